The registry builds a sorted list of built-in web login templates, but there is no way to get a single template back by its name. Any code that needs one, for example to pre-fill a new entry from a known service, has to walk the whole list itself and pick its own comparison rules. We want the registry to answer "which built-in template has this name?" directly, using the same ordinal name order the list is already sorted by. It should return nothing when there is no match, and offer an option to ignore letter case.

Today the static constructor of ConnectionRegistry adds every built-in template through AddWebLogin and then sorts m_listWebLogin once with CompareWebLoginInfoFunctionName. That comparer is a plain string.CompareOrdinal on Name. The constructor comment says AddWebLogin is private and only reached from the constructor, so nothing can be appended after the sort. The list is therefore ordered by ordinal Name for as long as the program runs, and the class does nothing with that order. It offers no lookup, so anyone who wants one template has to scan the list and may use a culture-sensitive comparison that disagrees with the sort.

I want one internal static method in the helper region that takes a name and an optional ignoreCase flag and returns the matching LoginTemplate, or null. Because the list is sorted with exactly the comparison I will search with, an exact lookup can be a binary search over m_listWebLogin using string.CompareOrdinal. I write the loop by hand instead of calling List.BinarySearch. BinarySearch wants a LoginTemplate to compare against, and building a throwaway template only to search would be awkward. It also returns an arbitrary index among equal elements.

Equal names are a real case. The comment in AddBuiltInWebLogins already says List.Sort is not stable and that templates with equal names can end up in any relative order, and AddWebLogin appends without any duplicate check. When the comparison is equal, my loop records the index and keeps narrowing to the left, so it returns the lowest index that holds the name. That makes the answer "the first such template in the sorted list". Which of several equal-named templates that is still depends on the unstable sort, and I say so in the comment in AddBuiltInWebLogins. I don't try to make the sort stable. That would change list order for existing readers of the list, and the task doesn't ask for it.

The ignoreCase option cannot use the binary search. An ordinal sort puts every upper-case initial before every lower-case one, so names that differ only in case can sit far apart. With ignoreCase set, I scan the list in order and compare with StringComparison.OrdinalIgnoreCase, returning the first hit. Staying ordinal, and not culture-aware, keeps the result independent of the current culture, which matches how the list is sorted.

Some edge cases. A null name returns null straight away, so it never reaches the comparison. An empty list gives high = -1, the loop does not run, and found stays -1, so the result is null. The midpoint is low + (high - low) / 2, which is safe for any list size. Nothing already in the class changes behaviour. The descriptor list, the sort and the template data stay as they are, and the method only reads m_listWebLogin. Any call to it triggers the static constructor, so the list is always filled and sorted before the first search.

Here is an example, assuming the sorted names are "Alpha", "Beta", "Zeta", "alpha" in that ordinal order. An exact lookup of "alpha" first compares against "Beta" at index 1, moves right to "Zeta" at index 2, then "alpha" at index 3, where it records the hit. It then finds nothing to the left and returns index 3. A lookup of "ALPHA" with ignoreCase set scans from the start and returns "Alpha" at index 0. An exact lookup of "ALPHA" returns null. Today none of these questions can be asked of the class, and each caller does its own scan.

Besides the new method, a few comments need updating so they stay true. The comparer's comment should say the lookup relies on this same ordinal order. The note in AddWebLogin about missing duplicate checks should mention that several templates can therefore match one name. The constructor's "Sort by name" comment should say the lookup depends on this sort, so nobody later drops or changes it without also changing the search.

A test should pin down several things. An exact lookup returns the template whose Name is ordinally equal. An unknown name and a null name return null. A case-only difference misses without ignoreCase and hits with it. With two templates of equal name, the lookup returns one of them and never an unrelated neighbour.

@@ -132,7 +132,8 @@
         {
             // The call order only sets insertion order, since the constructor re-sorts by Name.
             // List.Sort is not stable, so templates with equal names may end up in any relative
-            // order.
+            // order. A lookup by name returns the first of them in the sorted list, so which one it
+            // returns is not specified either.
             AddWebLoginBanking();
             AddWebLoginNetwork();
             AddWebLoginMailNews();
@@ -172,7 +173,8 @@
             // The submit identifier defaults to null when a caller omits it.
             webLoginInfo.HtmlSubmitNameOrID = htmlSubmitNameOrID;
 
-            // Templates are appended without a duplicate check on Name or URL.
+            // Templates are appended without a duplicate check on Name or URL, so several templates
+            // can match a single lookup by name.
             m_listWebLogin.Add(webLoginInfo);
         }
 
@@ -215,8 +217,62 @@
         private static int CompareWebLoginInfoFunctionName(LoginTemplate x, LoginTemplate y)
         {
             // Ordinal comparison works on character codes and ignores culture and case rules. For
-            // example, "Zeta" sorts before "alpha". Sorting uses Name, not the display name.
+            // example, "Zeta" sorts before "alpha". Sorting uses Name, not the display name. The
+            // exact lookup by name relies on this same ordinal order.
             return string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Finds a built-in web login template by its name
+        /// </summary>
+        /// <param name="name">Web login name</param>
+        /// <param name="ignoreCase">True to ignore letter case when comparing names</param>
+        /// <returns>The first matching template in the sorted list, or null when there is none</returns>
+        internal static LoginTemplate FindBuiltInWebLogin(string name, bool ignoreCase = false)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            if (ignoreCase)
+            {
+                // The list is ordered ordinally, so a case-insensitive match needs a full scan.
+                foreach (LoginTemplate template in m_listWebLogin)
+                {
+                    if (string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return template;
+                    }
+                }
+
+                return null;
+            }
+
+            // Binary search that keeps narrowing left on a match to return the lowest index.
+            int low = 0;
+            int high = m_listWebLogin.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int middle = low + ((high - low) / 2);
+                int comparison = string.CompareOrdinal(m_listWebLogin[middle].Name, name);
+                if (comparison < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    if (comparison == 0)
+                    {
+                        found = middle;
+                    }
+
+                    high = middle - 1;
+                }
+            }
+
+            return found < 0 ? null : m_listWebLogin[found];
         }
 
         #endregion
@@ -235,7 +291,7 @@
             // only from this constructor, so no template can be appended after the sort.
             AddBuiltInWebLogins();
 
-            // Sort by name
+            // Sort by name. FindBuiltInWebLogin depends on this ordinal order for its binary search.
             m_listWebLogin.Sort(CompareWebLoginInfoFunctionName);
         }
     }
